The FTP test fixture gives up as soon as pyftpdlib exits during startup. The port it picks is released before the server binds it, so another process can take it in between and break the whole test class. Startup should recover from that by trying another port.

Right now the constructor asks FreePort for a port. FreePort binds a listener to port 0, reads the port back and stops the listener. The constructor then launches pyftpdlib on that port and polls it with TcpClient. If the process has exited when a connection fails, the fixture disposes itself and throws "pyftpdlib did not start on port N". The gap between listener.Stop() and pyftpdlib binding is a real race. When the port is lost there, pyftpdlib exits with an address-in-use error and every test in the class fails, even though nothing is wrong with the client under test.

I want the fixture to restart the server when it has already exited, picking a new port, and to give up only after a couple of restarts. An outer loop around the whole start-and-wait sequence would re-indent the entire constructor. Instead, the restart can happen inside the existing catch. When mServer.HasExited and fewer than two restarts have been made, I pick a new port, update Host, dispose the dead Process and start a new one. I then set attempt to -1 so the loop increment brings it back to 0 and the new server gets the full wait. The launch code moves into a private StartServer method that returns the Process, and the constructor still does the assignment itself. This matters because mServer is readonly and may only be assigned in the constructor. Reading stderr moves into that method too, so every server's pipe is drained.

On limits: after two restarts a third early exit still throws the same message, naming the last port tried. A timeout of 101 attempts with the process still running also throws as before. The comment on the wait loop now says the budget is per server. Tests keep reading Host after construction, so they see the port the server actually runs on. This does not cover a port taken by another process that is itself listening, because the probe connection would then succeed against that process. Catching that would need a different readiness check.

For example, say the first server exits at the third probe. The current code throws "pyftpdlib did not start on port N". The new code starts a server on port M, resets the wait and returns once M accepts a connection, with Host set to "ftp://127.0.0.1:M".

@@ -31,17 +31,11 @@
             Directory.CreateDirectory(Root);
             int port = FreePort();
             Host = "ftp://127.0.0.1:" + port;
-            mServer = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                String.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -d \"{1}\" -u {2} -P {3}", port, Root, Username, Password))
-            {
-                UseShellExecute = false,
-                RedirectStandardError = true,
-            });
-            // Reads stderr asynchronously so the redirected pipe is drained while the server runs.
-            mServer.BeginErrorReadLine();
+            mServer = StartServer(port);
+            int restarts = 0;
 
-            // Tries to connect up to 101 times, 100 ms apart (about ten seconds), and returns on
-            // the first connection that succeeds.
+            // Tries to connect up to 101 times per server, 100 ms apart (about ten seconds), and
+            // returns on the first connection that succeeds.
             for (int attempt = 0; ; attempt++)
             {
                 try
@@ -53,8 +47,20 @@
                 }
                 catch (SocketException)
                 {
+                    // A server that exits early most likely lost its port to another process
+                    // between FreePort releasing it and pyftpdlib binding it, so it is started
+                    // again on a new port, at most twice, with a fresh wait.
+                    if (mServer.HasExited && restarts < 2)
+                    {
+                        restarts++;
+                        port = FreePort();
+                        Host = "ftp://127.0.0.1:" + port;
+                        mServer.Dispose();
+                        mServer = StartServer(port);
+                        attempt = -1;
+                    }
                     // Stops waiting early if the server process has already exited.
-                    if (attempt == 100 || mServer.HasExited)
+                    else if (attempt == 100 || mServer.HasExited)
                     {
                         // Cleans up here because a constructor that throws leaves no object for
                         // anyone to dispose.
@@ -75,6 +81,19 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        private Process StartServer(int port)
+        {
+            var server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                String.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -d \"{1}\" -u {2} -P {3}", port, Root, Username, Password))
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+            });
+            // Reads stderr asynchronously so the redirected pipe is drained while the server runs.
+            server.BeginErrorReadLine();
+            return server;
         }
 
         public string AddFile(string relativePath, int length)
